The firmware window only installs rows that are both installable and out of date. There is no way to reinstall firmware that is already current, for example to repair a device whose firmware seems damaged or to test a package. A user-facing option should widen the selection to every installable row. Turning it on or off after the check should update the Install availability and status text at once. Turning it off should also withdraw an Install prompt that only the option had enabled. With the option off, the installed rows and the status texts stay as they are today.

Today one predicate decides everything in the controller: `display.CanInstall() && display.OutOfDate()`. It appears three times. The counting loop in `Install` uses it, the install loop uses it, and `DetermineInstallState` uses it to decide whether the Install prompt appears. A row whose installed firmware matches the packaged one can never be installed, even if the plug-in says it is installable. For a flashing tool that gap is real. Reinstalling the same version is the usual way to recover a device whose firmware is suspect, and the controller simply refuses.

I want a public boolean option, bound to a checkbox in the window. Setting it changes the predicate to "installable and either out of date or forced". The three uses must agree, so the counted total always matches the number of rows actually installed. I will pull the predicate into one private helper and call it from all three places. Leaving three copies of a widened condition would invite them to drift. The counting comment in `Install` already says it uses "the same test as the install loop". A shared helper makes that true by construction.

The option has to publish changes like `CanInstall` and `Status` do. Its setter compares the new value with the field and raises `PropertyChanged` only on a real change, in the same style as the other two. Its setter is public rather than protected, because the view sets it.

Toggling alone is not enough. If the user ticks the box after `CheckFirmware` has run, the Install button should light up without another check. So the setter calls `DetermineInstallState` again. Here the existing method has a weakness. It only ever sets `CanInstall` to true, and its own comment admits that a value left true keeps showing the Install prompt. With the option, this becomes a visible bug. Tick the box, `CanInstall` becomes true because of a current row, untick it, and the prompt would stay. I will have the method compute a local result from scratch and assign `CanInstall` once. The setter's change check still keeps notifications to real changes. The old comment about the stale true value becomes false, so it goes.

Re-evaluating is only safe while the installed info is fresh. Before `CheckFirmware` has run, the rows have read nothing, and `DetermineInstallState` logs `display.InstalledFirmwareInfo.Name`, which is probably not populated yet. After `Install` has run, the installed info describes the device as it was before flashing. Re-evaluating then with the option off would likely offer to install the rows just installed. So I add a private flag. `CheckFirmware` sets it just before it calls `DetermineInstallState`, and `Install` clears it at the same point where it clears `CanInstall`. The setter re-evaluates only when the flag is set. The comment in `Install` saying only a later `DetermineInstallState` call can set `CanInstall` back to true stays accurate, because the setter cannot run that method until the next check.

The messages need a small split. When the option is off, the texts stay exactly as they are: "Press 'Install' to continue." and "No firmware is out-of-date.", with the same verbose log lines. When the option is on and nothing qualifies, "No firmware is out-of-date." would be misleading, because being out of date no longer matters. That case reads "No firmware can be installed." and logs "Nothing is installable". The positive log line also differs when forced. The first matching row may be current, so calling it out of date would be wrong. It logs "{0} will be reinstalled" instead.

Take three rows. A is installable and out of date, B is installable and current, and C is not installable. With the option off, nothing changes. `DetermineInstallState` finds A, `CanInstall` becomes true, and `Install` counts a total of 1, showing "Installing 1 of 1...". With the option on, the total is 2, and the status goes "Installing 1 of 2..." for A and then "Installing 2 of 2..." for B. C is skipped either way, because `CanInstall()` still gates everything. The option widens the out-of-date test and never the installability test.

Now a device holding only B. Today, after `CheckFirmware`, `CanInstall` is false and the status reads "No firmware is out-of-date.". If the user ticks the option, `CanInstall` becomes true and the status changes to "Press 'Install' to continue." at once. If the user unticks it, the status returns to "No firmware is out-of-date." and `CanInstall` drops back to false. Under the present code that last step cannot happen.

Resetting `CanInstall` inside `DetermineInstallState` slightly changes behaviour even with the option off. Today, a second `CheckFirmware` run that finds nothing out of date, after an earlier run that did, would leave `CanInstall` true and still show "Press 'Install' to continue.", because `Install` is the only thing that clears it. After the change, the button and the text reflect the second run. I consider this the correct reading of the method's purpose rather than an unrelated change. It is also needed for the option to turn off cleanly.

I considered the alternative the code itself suggests: keep the setter passive and let the view call `DetermineInstallState` after toggling. That spreads controller logic into the view and repeats the stale-info problem for every caller. It also leaves the stale true value in place. Re-evaluating inside the controller, guarded by the freshness flag, keeps the rule in one spot. Another idea was to drop `OutOfDate()` from the install loop only. That would make the counted total disagree with the installs and the prompt disagree with both, which is exactly what the shared helper prevents.

The file header describes the selection rule and says "Both properties" notify only on change. I will update it to mention the wider selection and to say all three properties behave that way. The new fields sit with the existing ones, aligned the same way.

Tests should pin down several things. With the option off, the totals and status strings are the same as today. With it on, a current but installable row is counted and installed, and a non-installable row never is. Toggling after `CheckFirmware` flips `CanInstall` both ways and raises `PropertyChanged` for the option, `CanInstall` and `Status` only when values change. Toggling before `CheckFirmware` or after `Install` changes the option but leaves `CanInstall` and `Status` alone.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of firmware rows built from configured plug-ins, checks which are installable and
  * out of date, and installs those while publishing progress through the CanInstall and Status
- * properties. Load builds the list, CheckFirmware reads packaged and then installed info for every
- * row before calling DetermineInstallState, and Install acts on the same predicate. Both
- * properties raise PropertyChanged only when their value actually changes.
+ * properties. Setting ForceInstall widens the selection to every installable row, current or not.
+ * Load builds the list, CheckFirmware reads packaged and then installed info for every row before
+ * calling DetermineInstallState, and Install acts on the same predicate. All three properties
+ * raise PropertyChanged only when their value actually changes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -45,6 +46,30 @@
         }
 
         /// <summary>
+        /// When true, every installable row is installed, even one whose installed firmware is
+        /// already current. Changing it after CheckFirmware re-evaluates CanInstall and Status.
+        /// </summary>
+        public virtual bool ForceInstall
+        {
+            get { return this.forceInstall; }
+            set
+            {
+                if (value != this.forceInstall)
+                {
+                    this.forceInstall = value;
+                    this.NotifyPropertyChanged("ForceInstall");
+
+                    // Installed info is only trustworthy between CheckFirmware and Install, so the
+                    // install state is re-evaluated only in that window.
+                    if (this.firmwareChecked)
+                    {
+                        this.DetermineInstallState();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Rows are only ever appended; nothing here clears or removes them.
         /// </summary>
         public List<FirmwareDisplay> DisplayList { get; private set; }
@@ -134,6 +159,7 @@
                 display.ReadInstalledFirmwareInfo();
             }
 
+            this.firmwareChecked = true;
             this.DetermineInstallState();
             
             Global.Log.TraceOut();
@@ -145,13 +171,17 @@
             // Cleared before installing; only a later DetermineInstallState call can set it back
             // to true.
             this.CanInstall = false;
+
+            // Installed info goes stale once installing starts, so ForceInstall changes no longer
+            // re-evaluate the state until the next CheckFirmware.
+            this.firmwareChecked = false;
             
             // The first pass counts matching rows so the status can show a total, using the same
             // test as the install loop.
             int total = 0;
             foreach (FirmwareDisplay display in DisplayList)
             {
-                if (display.CanInstall() && display.OutOfDate())
+                if (this.ShouldInstall(display))
                 {
                     ++total;
                 }
@@ -165,7 +195,7 @@
 
             foreach (FirmwareDisplay display in DisplayList)
             {
-                if (display.CanInstall() && display.OutOfDate())
+                if (this.ShouldInstall(display))
                 {
                     this.Status = string.Format("Installing {0} of {1}...", count, total);
                     Global.Log.Verbose("Installing {0}...", display.Name);
@@ -183,23 +213,39 @@
         {
             Global.Log.TraceIn();
 
-            // Stops at the first row that is both installable and out of date, because a single
-            // match is enough to enable installing.
+            // Computed afresh on every call, so turning ForceInstall off withdraws an Install
+            // prompt that only the option had enabled.
+            bool installable = false;
+
+            // Stops at the first row that qualifies for install, because a single match is enough
+            // to enable installing.
             foreach (FirmwareDisplay display in DisplayList)
             {
-                if (display.CanInstall() && display.OutOfDate())
-                {
-                    Global.Log.Verbose("{0} is out of date, Install ability enabled.", display.InstalledFirmwareInfo.Name);
-                    this.CanInstall = true;
+                if (this.ShouldInstall(display))
+                {
+                    if (this.ForceInstall)
+                    {
+                        Global.Log.Verbose("{0} will be reinstalled, Install ability enabled.", display.InstalledFirmwareInfo.Name);
+                    }
+                    else
+                    {
+                        Global.Log.Verbose("{0} is out of date, Install ability enabled.", display.InstalledFirmwareInfo.Name);
+                    }
+                    installable = true;
                     break;
                 }
             }
 
-            // This method only ever sets CanInstall to true, so a value left true earlier keeps
-            // showing the Install prompt.
+            this.CanInstall = installable;
+
             if (CanInstall)
             {
                 this.Status = "Press 'Install' to continue.";
+            }
+            else if (this.ForceInstall)
+            {
+                this.Status = "No firmware can be installed.";
+                Global.Log.Verbose("Nothing is installable, Install ability disabled.");
             }
             else
             {
@@ -211,6 +257,15 @@
         }
         #endregion Public Methods
 
+        #region Private Methods
+
+        private bool ShouldInstall(FirmwareDisplay display)
+        {
+            // Without ForceInstall only out-of-date rows qualify; with it any installable row does.
+            return display.CanInstall() && (this.ForceInstall || display.OutOfDate());
+        }
+        #endregion Private Methods
+
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -228,6 +283,8 @@
 
         private bool   canInstall;
         private string status;
+        private bool   forceInstall;
+        private bool   firmwareChecked;
         #endregion Fields
     }
 }
